EncodedPart, and Content for embedded messages and multiparts, are written with MimeKit's default line endings, which follow the platform the process runs on. A caller that needs a fixed form, for example CRLF text to check against a signature, has no way to ask for it and must rewrite the bytes afterwards. Let the caller choose the line endings per wrapped entity, for everything that is written out as MIME. The decoded content of an ordinary part must never be altered by this choice, and callers that choose nothing must get what they get today.

The wrapper produces bytes in two ways. EncodedPart writes the entity with its headers into a MemoryStream, and Content goes through DecodeTo, which for a MessagePart writes the embedded message and in the final branch writes the whole entity. All three of these writes call WriteTo with nothing but a stream. That overload uses FormatOptions.Default, and its NewLineFormat follows Environment.NewLine, so the same entity comes out with CRLF on Windows and with a bare LF on Linux.

For display this hardly matters, but for anything that compares or hashes bytes it does. MIME signatures are computed over text with CRLF line endings, and the wrapper already carries an IsSignature flag that MimeKitLiteWrapperReader fills in, so signed mail is clearly part of its world. A caller who wants the canonical form can only convert the returned array, and doing that safely means knowing which sections are text. MimeKit knows this while it writes, so the choice belongs at the write.

I add a nullable property, OutputNewLineFormat, of MimeKit's own type NewLineFormat. Null means that no choice was made and is the value a new wrapper has. I prefer this to a bool such as "use CRLF", because false would then have to mean either LF or the platform default, and only one of those keeps today's behaviour. The library's enum also spares me a second vocabulary for the same thing.

Setting it on the wrapper fits better than an extra parameter on DecodeTo. Content and EncodedPart are properties and cannot take arguments, so a parameter would leave them out or require parallel methods. The wrapper is already configured through settable members such as FileName, and MimeAttachmentWrapperModel and MimeBodyPartWrapperModel derive from it, so they gain the option as well. It still has to be checked that neither of them declares a member with the same name.

The choice has to reach the writer through a FormatOptions instance. Assigning NewLineFormat on FormatOptions.Default would be wrong, because that instance is shared by the whole process, and some MimeKit versions refuse the assignment outright. A small private method, getFormatOptions, therefore returns FormatOptions.Default itself when nothing is chosen, and otherwise a clone with only NewLineFormat replaced. All other settings of the default stay in force in the clone.

Take an entity whose only header is Content-Type: text/plain, with 7bit content Hi followed by CRLF, on Linux. EncodedPart today gives the 24 characters of the header line, an LF, another LF for the blank line, and then Hi with an LF, which is 29 bytes. With OutputNewLineFormat set to NewLineFormat.Dos, each of the three line endings becomes CRLF and the result is 32 bytes. With the property left at null, it is still 29 bytes, because the options passed are the same default ones that the short overload uses.

Content for that same entity is a different matter. It is a MimePart, so DecodeTo yields its decoded content, which is the 4 bytes of Hi and CRLF whatever the property says. This is deliberate: the decoded payload may be an image or an archive, and rewriting byte 10 to 13 10 inside it would destroy it. So I leave the MimePart branch alone and state the rule in the comments, since it is the one place where a caller might expect the option to act and it does not.

The embedded message and the multipart do follow the choice inside DecodeTo, because there Content is MIME text with headers just like EncodedPart. If only EncodedPart honoured the property, a multipart would come out of the two properties of one wrapper with different line endings. A part with binary transfer encoding nested in a written entity is probably left unconverted by MimeKit itself, but that should be confirmed against the version in use.

Existing callers are safe. CryptoProcessorMail calls DecodeTo with a stream, and MimeKitLiteWrapperReader creates the model and assigns its members; neither sets the new property, so both stay on the default options. The missing-entity case does not change either: with no entity set, the final branch of DecodeTo still throws NullReferenceException, since the call is still made on the null entity.

A test should pin the encoded bytes of a small text part for Dos and for Unix, so that the outcome no longer depends on the machine, and check that null matches a plain WriteTo on the same entity. It should also cover Content for a MessagePart and for a multipart under both formats, and a MimePart whose decoded bytes contain a lone LF and must come back untouched. A last check is that FormatOptions.Default.NewLineFormat has the same value before and after a read with a chosen format.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MimeKit entity together with caller-set data: depth, signature flag, content id and file
  * name. Content gives the decoded payload through DecodeTo, and EncodedPart gives the entity as
- * written, headers included; both build a new byte array on each read. The entity is write-only
- * and must be set before either is read.
+ * written, headers included; both build a new byte array on each read. OutputNewLineFormat picks
+ * the line endings of everything that is written out as MIME, but never touches the decoded
+ * content of a MimePart. The entity is write-only and must be set before Content or EncodedPart
+ * is read.
  */
 using MimeKit;
 using System.IO;
@@ -17,6 +19,7 @@
         private bool _IsSignature;
         private string _ContentId;
         private string _FileName;
+        private NewLineFormat? _OutputNewLineFormat;
 
         public MimeEntityWrapperModel()
         {
@@ -103,13 +106,33 @@
                 _FileName = value;
             }
         }
+
+        /// <summary>
+        /// Line endings used wherever the entity is written out as MIME: EncodedPart always, Content
+        /// and DecodeTo for an embedded message or a multipart. Null, the initial value, keeps the
+        /// MimeKit default, which follows the platform. Choose NewLineFormat.Dos for the CRLF form
+        /// that MIME signatures are computed over. The decoded content of a MimePart is not changed.
+        /// </summary>
+        public NewLineFormat? OutputNewLineFormat
+        {
+            get
+            {
+                return _OutputNewLineFormat;
+            }
+
+            set
+            {
+                _OutputNewLineFormat = value;
+            }
+        }
         #endregion ******** Properties********
 
         /// <summary>
         /// A MimePart yields its content with the transfer encoding removed (base64 back to bytes),
         /// a MessagePart its embedded message written out, and any other entity, such as a
         /// multipart, is written whole with its headers. With no entity set, the final branch
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. OutputNewLineFormat applies to the embedded message and
+        /// to entities written whole, not to the decoded content of a MimePart, which may be binary.
         /// </summary>
         public void DecodeTo(Stream stream)
         {
@@ -119,11 +142,11 @@
             }
             else if( mimeEntity() is MessagePart )
             {
-                ( ( MessagePart )mimeEntity() ).Message.WriteTo( stream );
+                ( ( MessagePart )mimeEntity() ).Message.WriteTo( getFormatOptions(), stream );
             }
             else
             {
-                mimeEntity().WriteTo( stream );
+                mimeEntity().WriteTo( getFormatOptions(), stream );
             }
         }
 
@@ -142,9 +165,25 @@
         {
             using( MemoryStream memoryStream = new MemoryStream() )
             {
-                mimeEntity().WriteTo( memoryStream );
+                mimeEntity().WriteTo( getFormatOptions(), memoryStream );
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// FormatOptions.Default is shared by the whole process, so a chosen line ending goes into
+        /// a clone of it and never into the shared instance.
+        /// </summary>
+        private FormatOptions getFormatOptions()
+        {
+            if( !_OutputNewLineFormat.HasValue )
+            {
+                return FormatOptions.Default;
+            }
+
+            FormatOptions options = FormatOptions.Default.Clone();
+            options.NewLineFormat = _OutputNewLineFormat.Value;
+            return options;
+        }
     }
 }
